Building the clock holder's connections and checking routed switches against it repeat far more work than they need. Every root clock connection rescans the consumer component's full port list and rebuilds the same holder port name. Every switch check fetches the holder's friendly name, even when the path is too short to match or already matches the permute, and compares names with culture rules. Please make these paths do each lookup only as often as needed. The generated model and the set of claimed switches must stay the same for the plain identifier names used here.

The place I care about most is ApplySwitch. It takes one routed switch and answers whether the holder owns it, so it probably runs once per switch per routed signal, which is a large number on a full design. Today its first statement fetches this[0].UserFriendlyName, before anything is known about the switch. The name is only useful if the second element of a path has to be compared against it, and that is often not the case.

The return expression in ApplySwitch also reads sw.FromPath up to three times and sw.ToPath up to three times. Whether those properties hand out a stored array or build one on each read still has to be checked, but reading each of them once is never worse. The four StartsWith calls use the overload without a comparison argument, which means culture-sensitive matching. That is much heavier than a character comparison, and it is the wrong rule for identifiers anyway.

Take a switch whose FromPath is { "a", "ff_permute", "b" }. The present lines fetch the friendly name, find the length is at least two, match "ff_permute" against the prefix and return true, so the name was fetched for nothing. With the new lines the prefix match returns true before the name is asked for. Now take a FromPath of { "a" } and a ToPath of { "a" }. The present lines fetch the name and return false, while the new lines return false after two length checks.

The obvious alternative is to keep the friendly name in a field. I decide against it. The name comes from whatever block sits at index 0 of the holder, and it probably depends on placement or on which block was put there, so a stored copy could go stale between calls. Fetching it at most once per call, and only when a comparison needs it, gives most of the gain with no lifetime question.

I do keep the this[0] access itself at the top of the method. If the holder is empty, the indexer probably throws, and it should go on doing so for every switch rather than only for those with long enough paths. Only the UserFriendlyName read moves later. The order of the checks also stays: from path before to path, and permute prefix before holder name, with the to path read only when the from path does not match.

The second place is the root clock loop in GenerateConnectionsForArch. For each connection whose FFB parses as an FFBType, the code calls Locate on the component manager and walks all of its PortDefs to see whether one has the name conn.Signal. The walk has no break, so it goes to the end even after a match. Several connections can name the same component, and each one pays for the Locate and the complete walk again.

Say a component declares 40 ports and two root clock connections point at it. The present lines call Locate twice and make 80 name comparisons, whichever port matches. With a set of port names held per component name, Locate runs once, 40 names go into the set, and each connection costs one hashed lookup to find the set and one inside it. The answer is the same, because the default string comparer of HashSet is ordinal, exactly like the == it replaces. Just adding a break would be smaller, but it would still repeat the Locate and would not help signals that are absent.

The dictionary holding those sets lives only for the length of the call and is passed to a small private method. I do not want it in a field, since the component definitions belong to the design and I would then have to reason about when they change. The key is the raw conn.FFB string and not the parsed enum value, so Locate receives precisely the text it receives today. The parse stays in front of it, so a name that is not an FFBType still never reaches Locate.

In the same loop, wireSignalName depends only on the root clock index, yet it is rebuilt for every connection, and the wrapper port is looked up by name once for the terminal query and again when the terminal has to be created. The port is the same for every consumer of one root clock, so one variable per outer iteration is enough. I resolve it on first need and not at the top of the iteration, because Ports[wrapperPortName] probably throws for an unknown name. A root clock index with no wired consumer never performs that lookup today, and it must not start to.

The holder terminal gets the same treatment, with one wrinkle. When GetTerm returns null, the code creates the terminal on a net in the parent and then assigns portHod.Net to the first consumer, while later consumers take termHod.Net. Whether those are meant to be the same net is a separate question that I leave alone here. So the creating branch keeps its two statements as they are, and termHod is only remembered once GetTerm has really returned something. The first consumer and the later ones therefore get the nets they get now.

The ff loop just above parses conn.BlockType through System.Enum.Parse for every connection, which is slow and boxes its result. Block types probably repeat heavily there, since one type can own many clock inputs. A dictionary from the text to the enum value removes the repeats. An unknown block type still reaches Enum.Parse and throws from there, because nothing is stored for it. I leave the TryParse in the root clock loop uncached: it must tolerate names that are not FFB types, and the port walk is the larger cost on that side.

In GenerateInstance the first loop builds a wrapper port name for every port, including the dsi_out ones, which are only queued there and get their name built again in the second loop. Moving the call into the branch that uses it drops the wasted half. That assumes GetBlockWrapperPortName is a pure name builder, which its use here suggests. The prefix test becomes ordinal for the same reason as in ApplySwitch.

The switch to ordinal matching is the one point where results could differ in theory. Culture rules can ignore certain invisible characters or treat some letter pairs as a unit, so a strange name under a strange locale might match differently. For plain identifiers such as "ff_permute" or "dsi_out" followed by a suffix, the outcome is the same. The class is constructed in the SRSS chip code with an owner and a location and is named by typeof in the fitter, and neither is affected, as the constructor and the public signatures stay put.

A test should pin the answers of ApplySwitch for six shapes: both paths shorter than two, a permute match on each side, a holder name match on each side, and two long paths that match nothing. For the connections, I would use a root clock with three consumers, one of them naming an undeclared signal, and check that the undeclared one is skipped and the other two get the nets they get today. A root clock with no consumers belongs there too, to prove that its port is never looked up.

@@ -78,10 +78,9 @@
 
             foreach (var port in ffbType.Ports.Values)
             {
-                var wrapperPortName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(inst, port);
                 // Ports whose names start with dsi_out are held back until every other port has a
                 // wrapper port and net.
-                if (port.Name.StartsWith("dsi_out"))
+                if (port.Name.StartsWith("dsi_out", System.StringComparison.Ordinal))
                 {
                     // Defer the port associated with the dsi_out signals
                     outPorts.Add(port);
@@ -89,6 +88,7 @@
                 else
                 {
                     // Route any other ports through
+                    var wrapperPortName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(inst, port);
                     var wrapperPort = hodType.CreatePortAndNet(wrapperPortName, port.Direction);
                     inst.CreateTerm(port, wrapperPort.Net);
                 }
@@ -114,6 +114,25 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the names of the signals declared on the given component. The component is
+        /// located and its ports are walked only the first time its name is seen in the cache.
+        /// </summary>
+        private HashSet<string> GetSignalNames(string ffbName, Dictionary<string, HashSet<string>> cache)
+        {
+            HashSet<string> names;
+            if (!cache.TryGetValue(ffbName, out names))
+            {
+                names = new HashSet<string>();
+                foreach (CyPortDef pd in this.DB.MappedDesign.CompDefMgr.Locate(ffbName).PortDefs)
+                {
+                    names.Add(pd.Name);
+                }
+                cache.Add(ffbName, names);
+            }
+            return names;
+        }
 
         public override void GenerateConnectionsForArch(CySjArch arch, CySjBlockType parent)
         {
@@ -125,13 +144,23 @@
             var ffConns = distribution.GetFFClockLocations(CyPClkDistribution.ClockType.ff);
             var ffbInstName = CyPkSjArchGeneratorBase.CreateInstanceName(CyPkFFBLocation.FFBType.Clock.ToString(), -1);
 
+            // Many connections name the same few blocks, so what is derived from a block's name is
+            // kept for the length of this call.
+            var ffbTypes = new Dictionary<string, CyPkFFBLocation.FFBType>();
+            var ffbSignals = new Dictionary<string, HashSet<string>>();
+
             foreach (var conn in ffConns)
             {
                 // Connect up "ff" clocks only.
-                var ffbType = System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), conn.BlockType);
+                CyPkFFBLocation.FFBType ffbType;
+                if (!ffbTypes.TryGetValue(conn.BlockType, out ffbType))
+                {
+                    ffbType = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), conn.BlockType);
+                    ffbTypes.Add(conn.BlockType, ffbType);
+                }
                 // A null term means no matching block terminal exists, and the connection is
                 // skipped.
-                var term = CyMxS40SjArchGenerator.GetFFBTerm(arch, (CyPkFFBLocation.FFBType)ffbType, (int)conn.BlockIndex, conn.SignalName, -1);
+                var term = CyMxS40SjArchGenerator.GetFFBTerm(arch, ffbType, (int)conn.BlockIndex, conn.SignalName, -1);
                 if (term != null)
                 {
                     // The first nine characters of the register name are dropped, and the rest is
@@ -147,39 +176,40 @@
             // that root clock.
             for (var i = 0; i < distribution.RootClockCount; i++)
             {
+                // The holder's port and terminal are the same for every consumer of this root
+                // clock. They are looked up when the first wired consumer needs them.
+                CySjPort portHod = null;
+                CySjTerm termHod = null;
                 var clkConns = distribution.GetRootClockConnections(i);
                 foreach (var conn in clkConns)
                 {
-                    var wireSignalName = CyPkSjArchGeneratorBase.CreateSignalName(compDef.ClkHFCLK.Name, i);
-
                     CyPkFFBLocation.FFBType ffbType;
                     // Connections whose FFB name is not an FFBType value, or whose signal is not
                     // declared on that component, are skipped.
                     if (System.Enum.TryParse(conn.FFB, out ffbType))
                     {
-                        bool exists = false;
-                        foreach (CyPortDef pd in this.DB.MappedDesign.CompDefMgr.Locate(conn.FFB).PortDefs)
-                        {
-                            if (pd.Name == conn.Signal)
-                            {
-                                exists = true;
-                            }
-                        }
-                        if (exists)
+                        if (GetSignalNames(conn.FFB, ffbSignals).Contains(conn.Signal))
                         {
                             CySjTerm term = CyMxS40SjArchGenerator.GetFFBTerm(arch, ffbType, conn.Inst,
                                                                               conn.Signal, conn.Wire);
-                            string wrapperPortName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(ffbInstName, wireSignalName);
+                            if (portHod == null)
+                            {
+                                var wireSignalName = CyPkSjArchGeneratorBase.CreateSignalName(compDef.ClkHFCLK.Name, i);
+                                var wrapperPortName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(ffbInstName, wireSignalName);
+                                portHod = hodInst.Block.Ports[wrapperPortName];
+                            }
                             // If an earlier connection for this root clock already made the holder
                             // term, its net is reused so all consumers share one net.
-                            CySjTerm termHod = hodInst.GetTerm(hodInst.Block.Ports[wrapperPortName].Name);
+                            if (termHod == null)
+                            {
+                                termHod = hodInst.GetTerm(portHod.Name);
+                            }
                             if (termHod != null)
                             {
                                 term.Net = termHod.Net;
                             }
                             else
                             {
-                                CySjPort portHod = hodInst.Block.Ports[wrapperPortName];
                                 hodInst.CreateTerm(portHod, parent.CreateNet(portHod.Net.Name));
                                 term.Net = portHod.Net;
                             }
@@ -191,13 +221,36 @@
 
         public override bool ApplySwitch(CySignal sig, CySjRoutedSwitch sw, bool from, bool routeSuccess)
         {
-            var hodName = this[0].UserFriendlyName;
+            var block = this[0];
+            // Fetched at most once, and only when a path has to be compared with it.
+            string hodName = null;
 
             // A switch is claimed when the second element of its from path or to path starts with
             // the permute prefix or the holder's name; paths shorter than two elements never
             // match.
-            return (sw.FromPath.Length >= 2 && (sw.FromPath[1].StartsWith(PERMUTE_NAME_FF) || sw.FromPath[1].StartsWith(hodName))) ||
-                   (sw.ToPath.Length >= 2 && (sw.ToPath[1].StartsWith(PERMUTE_NAME_FF) || sw.ToPath[1].StartsWith(hodName)));
+            var fromPath = sw.FromPath;
+            if (fromPath.Length >= 2)
+            {
+                var fromName = fromPath[1];
+                if (fromName.StartsWith(PERMUTE_NAME_FF, System.StringComparison.Ordinal))
+                    return true;
+
+                hodName = block.UserFriendlyName;
+                if (fromName.StartsWith(hodName, System.StringComparison.Ordinal))
+                    return true;
+            }
+
+            var toPath = sw.ToPath;
+            if (toPath.Length < 2)
+                return false;
+
+            var toName = toPath[1];
+            if (toName.StartsWith(PERMUTE_NAME_FF, System.StringComparison.Ordinal))
+                return true;
+
+            if (hodName == null)
+                hodName = block.UserFriendlyName;
+            return toName.StartsWith(hodName, System.StringComparison.Ordinal);
         }
     }
 }
